With MoveIntoDirectoryOnComplete on, one failed move of a finished file disrupts sending. If the move fails after a record is written, the send fails although the record is already in the file, so sending it again duplicates it. If it fails when the path changes, the new message is not written at all.

A file that cannot be moved yet, because of an I/O or access error, should be kept and tried again on later sends and on close. Nothing may be written to a finished file still waiting at the same path; that send should fail before writing. Closing should try every waiting file, then report the first failure.

The sender treats moving a finished file as part of sending a message, and the two do not belong together. The move can fail for reasons unrelated to the message in hand: another program has the file open, or the completion directory sits on a share that is briefly away. Today any such failure leaves MoveFile as an exception and takes the current send with it.

The limit case is the worst. Once MaxRecordsPerFile <= recordCount holds, MoveFile runs after the record is already in the file. MoveFile(string, string) sets recordCount to 0 before it attempts anything, so when the move throws, the count is gone, the file is still at its old path, and the send has failed. Whoever handles that failure probably sends the message again, and the record lands in the file a second time.

Take MaxRecordsPerFile of 3 and a fixed path out.csv, with the file held open elsewhere when the third record arrives. Under the present lines the third record is written, recordCount goes to 3, then to 0, and the move throws. A resend appends the third record again and recordCount becomes 1. The file now holds four records, one of them twice, and it takes two more before the limit is reached again, so it is moved with six instead of three.

The path change case fails differently. With out_a.csv written last and a message now resolving to out_b.csv, MoveFile(lastFilePath, lastDirectory) runs before the write. If out_a.csv cannot be moved, the message for out_b.csv is never written. lastFilePath is only saved at the end of a send, so it still says out_a.csv, and each further send to any other path hits the same move and fails until the file is released.

What I want is to separate "this file is complete" from "this file has been moved". Completing a file is a decision the sender can always make: reset recordCount and remember the file with its directory. Moving is then work on a list, and an entry leaves that list only when its move has gone through or the file is no longer there. So I introduce pendingMoves, CompleteFile to fill it and MovePendingFiles to work through it.

The smaller alternative is to sleep and retry inside MoveFile. That covers a lock lasting a fraction of a second, but it holds up the send and still ends in the same duplicate or lost write if the file stays busy longer. Another is to reset recordCount only after the move succeeds, so that the limit check fires again on the next send. That would let records go on piling into a file that is already full, and it does nothing for the path change case, where the old path is about to be forgotten.

Retrying later brings one danger that has to be closed off. The next message may resolve to the very path whose finished file is still waiting. For text that would push the file past its limit, and for binary content it is worse, because WriteAllBytes replaces what is there. With MaxRecordsPerFile of 1 and a fixed path, a failed move followed by another message today wipes out the earlier content before it ever reaches the completion directory.

So inside the write branch, before recordCount goes up, I look for an entry with the same path. If one is still waiting after the general pass, I move it directly and let the exception out. That send fails, but nothing has been written and nothing counted, so sending the message again is safe. Messages with null or empty text do not enter that branch, and they should not fail over a file they would never touch.

In the out.csv example the third send now completes, with the file queued and recordCount at 0. If the file has been released by the fourth send, out.csv leaves with exactly three records and the fourth starts a new file. If it is still held, the fourth send throws before writing and out.csv keeps its three records. In the other example, out_a.csv goes on the list, its move fails quietly, and the message for out_b.csv is written as it should be.

The general pass catches IOException and UnauthorizedAccessException, since a busy file or a refused folder can show up as either. Anything else points to a mistake rather than a passing condition, and I let it through. The cost of catching is that when every message has its own path, a completion folder that is permanently refused goes unnoticed during sending. That is why closing must not be quiet.

FunctionClosed completes the last file, tries everything that is waiting, and only then throws the first failure. Throwing at once would leave the remaining files untried because of one that is stuck. A failed move on close already surfaces as an exception today, so that part of the contract holds. Entries that fail stay on the list, which matters only if the same instance is used again afterwards; the list lives in memory and does not survive a restart.

A file can be completed twice. When the limit move fails on out.csv and the next message goes elsewhere, lastFilePath is still out.csv and CompleteFile is called for it again. I therefore add a path only if it is not already waiting, and the directory resolved first stays in force. Paths are compared as plain strings, the same way the existing lastFilePath != filepath test does it. If the earlier move did succeed, File.Exists is false and the call does nothing, as now.

The check on MoveIntoDirectoryOnComplete moves into CompleteFile together with the reset of recordCount, so with moving disabled the list stays empty and the count keeps growing as it does today. MoveFile(string, string) keeps its File.Exists test and its handling of name clashes. The two shorter overloads have no purpose left, and being private they can go. The comments that say MoveFile resets the count, or that describe what happens at the limit, have to follow.

Tests should hold the source file open without delete sharing, which on Windows blocks the move, and check four things: the send that reaches the limit succeeds and the next one moves the file with exactly MaxRecordsPerFile records; a second send to the same path throws while the file is held and leaves its content alone; a path change writes the new message although the old file is stuck; and closing with one stuck and one free file moves the free one and still throws. A plain run without failures should move files at the same points as before.

@@ -3,11 +3,13 @@
  * MoveIntoDirectoryOnComplete is set, moves finished files into a completion directory. Text-like
  * messages are appended, with an optional header and a line break, using the encoding picked in
  * FunctionPrepare. Binary messages (decoded from base64) and DICOM messages are written whole.
- * recordCount, lastFilePath and lastDirectory carry state between sends. A file is moved when its
- * record count reaches MaxRecordsPerFile, when the resolved path differs from the previous send's,
- * or when the sender is closed.
+ * recordCount, lastFilePath, lastDirectory and pendingMoves carry state between sends. A file is
+ * complete when its record count reaches MaxRecordsPerFile, when the resolved path differs from the
+ * previous send's, or when the sender is closed. A completed file is moved at once if possible;
+ * otherwise it waits in pendingMoves and is tried again on later sends and on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using DravaZo.Notifications;
@@ -38,8 +40,7 @@
         }
 
         /// <summary>
-        /// Counts records written since the last successful move; only MoveFile(string, string)
-        /// resets it.
+        /// Counts records written since a file was last completed; only CompleteFile resets it.
         /// </summary>
         private int recordCount = 0;
         private System.Text.Encoding encoding = System.Text.Encoding.Default;
@@ -65,14 +66,20 @@
         }
 
         /// <summary>
-        /// Moves the file written by the last send using the path and directory saved at the end of
-        /// FunctionSendCore, because no workflow instance is available here.
+        /// Completes the file written by the last send using the path and directory saved at the end
+        /// of FunctionSendCore, because no workflow instance is available here. Every waiting file is
+        /// tried before the first failure is thrown.
         /// </summary>
         protected override void FunctionClosed()
         {
             if (this.Setting.MoveIntoDirectoryOnComplete)
             {
-                MoveFile();
+                CompleteFile(lastFilePath, lastDirectory);
+                Exception failure = MovePendingFiles();
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
         }
         protected override void FunctionSendCore(WorkflowInstance workflowInstance, WorkflowExecutionTraceContext traceContext, WorkflowRuntimeExecutionRequest executionRequest)
@@ -83,16 +90,25 @@
             string filepath = Setting.FilePathToWriteRuntimeValue(workflowInstance);
             Setting.DirectoryToMoveIntoRuntimeValue(workflowInstance);
 
-            // When the resolved path changes between sends, the previous file is moved first, so
-            // each distinct path is moved once it stops being written to.
+            // When the resolved path changes between sends, the previous file is completed first,
+            // so each distinct path is moved once it stops being written to.
             if (this.Setting.MoveIntoDirectoryOnComplete && lastFilePath != "" && lastFilePath != filepath)
             {
-                MoveFile(lastFilePath, lastDirectory);
-            }
+                CompleteFile(lastFilePath, lastDirectory);
+            }
+            // Files that still cannot be moved stay queued and do not hold up this message.
+            MovePendingFiles();
             // Null or empty message text skips the write, but the limit check and the completed
             // event below still run.
             if (null != workflowInstance.Message && workflowInstance.Message.Text != null && "" != workflowInstance.Message.Text)
             {
+                // A completed file still waiting at this path must not be added to or replaced, so
+                // a failure to move it is thrown here, before anything is written.
+                PendingMove blockingMove = FindPendingMove(filepath);
+                if (blockingMove != null)
+                {
+                    MovePendingFile(blockingMove);
+                }
                 recordCount++;
                 EnsureFullDirectoryPathExists(workflowInstance);
                 // Binary message text is decoded from base64 and WriteAllBytes replaces any
@@ -150,12 +166,13 @@
 
                 }
             }
-            // When moving is disabled, recordCount is never reset, so once it reaches the limit
-            // this branch is taken on every later send, and MoveFile then returns without doing
-            // anything.
+            // The record is already written, so a failed move leaves the file queued instead of
+            // failing this send. When moving is disabled, recordCount is never reset, so once it
+            // reaches the limit this branch is taken on every later send without doing anything.
             if (this.Setting.MaxRecordsPerFile <= recordCount)
             {
-                MoveFile(workflowInstance);
+                CompleteFile(filepath, Setting.DirectoryToMoveIntoRuntimeValue(workflowInstance));
+                MovePendingFiles();
             }
 
             //Balancing Event
@@ -177,24 +194,73 @@
 
         private string lastFilePath = "";
         private string lastDirectory = "";
-        private void MoveFile()
-        {
-            MoveFile(lastFilePath, lastDirectory);
-        }
-        private void MoveFile(WorkflowInstance workflowInstance)
-        {
-            MoveFile(Setting.FilePathToWriteRuntimeValue(workflowInstance), Setting.DirectoryToMoveIntoRuntimeValue(workflowInstance));
-        }
-        /// <summary>
-        /// Does nothing unless the file exists and moving is enabled; a successful move also resets
-        /// recordCount.
+
+        /// <summary>
+        /// A completed file and the directory it was to be moved into when it was completed.
+        /// </summary>
+        private class PendingMove
+        {
+            public string FilePath;
+            public string TargetDirectory;
+        }
+        private readonly List<PendingMove> pendingMoves = new List<PendingMove>();
+
+        private PendingMove FindPendingMove(string file)
+        {
+            return pendingMoves.Find(p => p.FilePath == file);
+        }
+
+        /// <summary>
+        /// Queues the file for moving and resets recordCount. Does nothing unless the file exists
+        /// and moving is enabled; a file that is already waiting is not queued twice.
+        /// </summary>
+        private void CompleteFile(string file, string directory)
+        {
+            if (File.Exists(file) && this.Setting.MoveIntoDirectoryOnComplete)
+            {
+                recordCount = 0;
+                if (FindPendingMove(file) == null)
+                {
+                    pendingMoves.Add(new PendingMove { FilePath = file, TargetDirectory = directory });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting file once, in the order of completion. Files that fail with an I/O or
+        /// access error stay queued; the first such error is returned, or null if there was none.
+        /// </summary>
+        private Exception MovePendingFiles()
+        {
+            Exception firstFailure = null;
+            foreach (PendingMove pendingMove in pendingMoves.ToArray())
+            {
+                try
+                {
+                    MovePendingFile(pendingMove);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
+
+        private void MovePendingFile(PendingMove pendingMove)
+        {
+            MoveFile(pendingMove.FilePath, pendingMove.TargetDirectory);
+            // Reached only when the move did not throw.
+            pendingMoves.Remove(pendingMove);
+        }
+
+        /// <summary>
+        /// Does nothing if the file no longer exists.
         /// </summary>
         private void MoveFile(string file, string directory)
         {
-            if (File.Exists(file) && this.Setting.MoveIntoDirectoryOnComplete)
-            {
-                recordCount = 0;
-
+            if (File.Exists(file))
+            {
                 FileInfo outfile = new FileInfo(file);
                 // Joining the name without its extension back to its extension gives the original
                 // file name, which is tried first.
